Inpatient settlement lists always leave the receiving institution's name and code empty, and always carry the same 31-day readmission flag with no purpose. A stay that ends in a transfer or with a planned return therefore can't be recorded properly. Let the calling program supply these four values for an inpatient stay. Where it supplies nothing, the list must come out as it does today.

In the inpatient builder, `dscg_way` is looked up from the patient's own discharge status, but the fields that go with it are constants. `acp_medins_name` and `acp_optins_code` are always empty strings, `days_rinp_flag_31` is always "1" and `days_rinp_pup_31` is always empty. So the list can state a way of leaving that implies another institution took the patient over, yet it has nowhere to take that institution from. The same goes for a planned return.

`HisNewJsqdModel` is the natural route for these values. It already carries what the database rows do not provide, and the lines just above copy the nursing-day counts from it. I considered reading the values from a table column, but nothing here shows a column that holds them, and guessing a name would make every inpatient list fail. Extra method parameters would also work, but they would split the caller-supplied values over two channels. The calling program already passes a `model` to `GetJsqdModelZy`, so four more string properties, named after the fields they fill, leave that call compiling as it is.

An existing caller leaves the new properties null, and that has to give today's output. I turn null into an empty string first and then use `GetValue` with an explicit fallback: "" for the two institution fields and the purpose, "1" for the flag. The explicit "" matters because the helper's default fallback is probably a dash, which would change lists that are blank today. Supplied text is also trimmed on the way through, which suits typed input.

The flag and the purpose have to agree. Today "1" always goes with an empty purpose, so I read "1" as meaning that no return is planned. That reading is an inference and should be checked against the code list. On that basis the purpose is written only when the flag is something other than "1"; a purpose sent without a flag is dropped rather than paired with "1". I do not check the institution fields against `dscg_way`, because which codes mean a transfer depends on the dictionary, and the caller knows whether there was one. The class summary says the values are copied straight across, which stops being true, so it has to mention the optional ones.

Take a model with `acp_medins_name` " 康复医院 ", flag "2" and purpose "复查". The present lines ignore all of it and give "", "1" and ""; the new ones give "康复医院", "2" and "复查". A model that sets none of the four gives "", "", "1" and "" both ways. A test should pin those two cases, plus a purpose of "复查" with a blank flag, which must come out as "1" with an empty purpose. It should also confirm that `bill_code`, `bill_no` and `biz_sn` still follow the inpatient number.

@@ -19,8 +19,9 @@
 namespace Almenix.YlbzjjJsqd.zy
 {
     /// <summary>
-    /// Carries caller-supplied inpatient values that GetJsqdModelZy copies straight into
-    /// SetlinfoModel, since the database rows it reads do not provide them.
+    /// Carries caller-supplied inpatient values that GetJsqdModelZy copies into SetlinfoModel,
+    /// since the database rows it reads do not provide them. The acp_ and days_rinp_ values are
+    /// optional and fall back to fixed values when blank.
     /// </summary>
     public class HisNewJsqdModel
     {
@@ -63,6 +64,26 @@
         public int lv3_nurscare_days { get; set; }
 
         public string hi_paymtd { get; set; }
+
+        /// <summary>
+        /// Name of the receiving institution; optional, written as an empty string when blank.
+        /// </summary>
+        public string acp_medins_name { get; set; }
+
+        /// <summary>
+        /// Code of the receiving institution; optional, written as an empty string when blank.
+        /// </summary>
+        public string acp_optins_code { get; set; }
+
+        /// <summary>
+        /// 31-day readmission flag; optional, written as "1" when blank.
+        /// </summary>
+        public string days_rinp_flag_31 { get; set; }
+
+        /// <summary>
+        /// Purpose of the 31-day readmission; only used when the flag is not "1".
+        /// </summary>
+        public string days_rinp_pup_31 { get; set; }
     }
 
     /// <summary>
@@ -255,16 +276,19 @@
             setlinfo.scd_nurscare_days = model.scd_nurscare_days;
             setlinfo.lv3_nurscare_days = model.lv3_nurscare_days;
             setlinfo.dscg_way = _jsqdDictClassl.GetDictValue("离院方式", dt);
-            setlinfo.acp_medins_name = "";
-            setlinfo.acp_optins_code = "";
+            setlinfo.acp_medins_name = GetValue(model.acp_medins_name ?? "", "");
+            setlinfo.acp_optins_code = GetValue(model.acp_optins_code ?? "", "");
             // The inpatient number is reused as the business serial, and suffixes _1 and _2
             // distinguish the bill code from the bill number. For example, the number A1 gives
             // A1_1 and A1_2.
             setlinfo.bill_code = zyzt + "_1";
             setlinfo.bill_no = zyzt + "_2";
             setlinfo.biz_sn = zyzt;
-            setlinfo.days_rinp_flag_31 = "1";
-            setlinfo.days_rinp_pup_31 = "";
+            // A blank flag is written as "1", and "1" always goes with an empty purpose, so a
+            // purpose supplied without a flag is not written.
+            var rinpFlag = GetValue(model.days_rinp_flag_31 ?? "", "1");
+            setlinfo.days_rinp_flag_31 = rinpFlag;
+            setlinfo.days_rinp_pup_31 = rinpFlag == "1" ? "" : GetValue(model.days_rinp_pup_31 ?? "", "");
             setlinfo.chfpdr_name = GetValue(drBasic["XX_MZYS"]);
             // The doctor code is the first element of the array returned for the attending
             // doctor's name. The name itself goes through GetValue, so a blank name is written as
